The master login also saves the bare account under "Master_User" so that the server list can move it to another game server. Nothing reads that entry back, though. Choosing a different server today means the caller must still hold the full account data. Picking another server should reuse the saved account, and should fail cleanly when no master account is saved.

Today writeMaster takes the account (uinfo) and the chosen server (gs). It runs ReadMaster to fill Uid, Uin, UserName, Timestamp, Sign, Ppsign and the three game-server fields. It then stores the pair under "Master" and the account alone under "Master_User", saves, and raises m_EvSavePassPort. Its summary says the "Master_User" copy exists for the server list to pick another server with. Yet the class has no way to read that copy, so the entry is written and then ignored. The server list screen calls writeMaster with account data it holds itself. If it only has a new gs, it has nothing to pass as uinfo.

I want two small public methods placed just before deletePassPort. The first is readMasterUser. It returns the saved account parsed with JsonMapper.ToObject, or null when the key is absent. The second is changeMasterServer(gs). It fetches that account and hands it with the new gs to writeMaster, returning true. It returns false without touching anything when no account is saved.

Going through writeMaster means the fields, both stored keys, PlayerPrefs.Save and the m_EvSavePassPort event all behave exactly as for a fresh master login. I considered setting only GameServerID, GameServerIP and ServerName and rewriting the "Master" key by hand. That would duplicate the storage layout and could drift from writeMaster. It would also make it easy to forget the event that GameClient listens to. Rebuilding the uinfo from the static fields is also wrong, because ReadMaster discards keys it does not read and the saved JSON would lose them. The stored format does not change: "Master" still holds uinfo and gs, and "Master_User" still holds the account.

Edge cases come next. deleteMaster removes both keys, so after a logout changeMasterServer returns false and leaves the fields as ReadMaster(null, null) left them. No event fires in that case. Because writeMaster always sets the two keys together, the account copy and the combined entry cannot disagree. The account's time, sign and ppsign are reused as they were saved. Whether the game server still accepts them is up to the server, exactly as on the next start through Init. A null gs behaves like writeMaster with a null gs does today. I also rewrite the writeMaster summary so it names the method that now reads "Master_User".

For an example, take a saved account of {"MUid":"7","uin":"u1","nick":"a","time":"100","sign":"s","ppsign":"p"} and a gs of {"GS_ID":"3","GS_NAME":"S3"}. Today the caller cannot switch servers unless it still holds that account. With the change, changeMasterServer returns true and sets Uid to "7", Ppsign to "p", GameServerID to "3" and ServerName to "S3". GameServerIP becomes "" because gs has no GS_IP. "Master" then holds the account together with the new gs. With no saved account, the method returns false and Uid, GameServerID and the other fields keep their values. A test should pin down three things: the true path including the raised event, the false path with no event, and that "Master_User" keeps the original account text.

@@ -143,7 +143,7 @@
 
     /// <summary>
     /// The master account and its chosen game server; the account alone is also kept under
-    /// "Master_User" for the server list to pick another server with.
+    /// "Master_User", so changeMasterServer can move it to another server later.
     /// </summary>
     public static void writeMaster(JsonData uinfo, JsonData gs)
     {
@@ -157,6 +157,33 @@
         Saved();
     }
 
+    /// <summary>
+    /// The master account saved by writeMaster, or null when no master account is stored.
+    /// </summary>
+    public static JsonData readMasterUser()
+    {
+        if (!PlayerPrefs.HasKey(m_strMasterUserKey))
+        {
+            return null;
+        }
+        return JsonMapper.ToObject(PlayerPrefs.GetString(m_strMasterUserKey));
+    }
+
+    /// <summary>
+    /// Moves the saved master account to another game server, saving it as writeMaster does.
+    /// Returns false and changes nothing when no master account is stored.
+    /// </summary>
+    public static bool changeMasterServer(JsonData gs)
+    {
+        JsonData uinfo = readMasterUser();
+        if (uinfo == null)
+        {
+            return false;
+        }
+        writeMaster(uinfo, gs);
+        return true;
+    }
+
     public static void deletePassPort()
     {
         PlayerPrefs.DeleteKey(m_strPassPortKey);
